A pet tile takes every tap as a separate touch. Tapping one tile twice, or two tiles in quick succession, can move the grid's index forward twice and open a pet twice, since each tap waits half a second by itself. A status refresh during that wait paints the tile red again, and a tile hidden during the wait stays green with its touch lost. Only one touch should be in progress across the tiles: further taps are ignored until it is delivered, green lasts through the wait, and disabling a tile drops its touch and restores red. A disabled tile should accept no touch.

TouchPetCover does two things today: it paints the tile green through SetTouch and starts the Continue coroutine. Continue waits half a second, adds one to info.indexView and calls info.TouchPetInGrid with the pet and the tile. Nothing records that a touch is under way, so the tile cannot tell a first tap from a second, and no other tile can tell either. The three weaknesses I want to fix all come from that one missing piece of state.

The first is the repeated tap. Take indexView at 1 and a tile tapped at 0.0 and again at 0.2 seconds. Two coroutines are now waiting. At 0.5 the first sets indexView to 2 and calls the grid, and at 0.7 the second sets it to 3 and calls the grid again with the same pet, unless the first call has deactivated the tile in the meantime. Whether the grid does that I would have to check, but the tile should not depend on it. With the new lines the tap at 0.2 returns at once, so indexView ends at 2 and the grid is called once.

Two different tiles behave the same way. Tile A tapped at 0.0 and tile B at 0.3 both turn green, and each has its own coroutine adding one to the index of the grid they share. A flag held on each tile would stop only the double tap on a single tile and leave this case open. That is why I keep the waiting tile in a static reference, coverInTouch, which is either the one tile being waited on or null. B's tap then finds A there, and B stays red.

I could put that guard in the grid, which owns indexView, and that would also be a reasonable home. But the wait, the colour and the coroutine all belong to the tile, and the grid learns of a touch only when the wait is over. Guarding there would mean telling it about the start of a touch as well, which widens the contract between the two classes for little gain. The price of the static is that it spans grids: if two were on screen together, a touch in one would block the other for half a second. I expect only one to be in use at a time, so I accept that.

I also consider letting the latest tap win, so that B replaces A. That needs A to be repainted and its coroutine stopped from another tile, and a nervous double tap would keep restarting the wait. Letting the first tap win is simpler, and it matches what the user already sees, since the first tile has turned green and is about to open.

The second weakness is the colour. Both SetPetUIActived and SetLock write the red background unconditionally, and RefreshStatusPet is called from the grid. If that happens 0.2 seconds into a wait, the tile goes red while its touch is still pending, and 0.3 seconds later a pet opens from a tile that looks untouched. I move the choice of colour into RefreshBackground, which gives green while this tile is the one in touch and red otherwise. The status methods call it instead of writing red themselves.

Only the background is held back. The actived field and the padlock still change immediately, which matters because the grid reads cover.actived, and it must see the current status rather than the one from the moment of the tap. For a refresh at 0.2 seconds that locks the tile, the old lines give actived false, padlock shown and red; the new ones give actived false, padlock shown and green, which stays after delivery until the next refresh. How the status itself is determined is not part of this work.

The third weakness is a tile hidden during the wait. Unity stops a GameObject's coroutines when it is deactivated, so the touch never reaches the grid, yet the green stays until something repaints the tile. With a shared reference this becomes more serious, because a tile that never finishes would block every other one. So OnDisable cancels a pending touch: it stops the coroutine, clears the reference and repaints the background, which by then comes out red.

Stopping the coroutine explicitly is not redundant. Disabling only the component, without deactivating the GameObject, leaves a coroutine running, and today such a touch would still be delivered. After the change it is dropped, so both ways of disabling a tile mean the same thing. For the same reason TouchPetCover refuses a tile that is not isActiveAndEnabled. On an inactive object StartCoroutine fails, and on a disabled component OnDisable would not fire again, so in either case the shared reference could be left pointing at a tile that nobody releases.

The order inside Continue matters. I end the touch after the wait but before indexView is incremented and the grid is called. If TouchPetInGrid refreshes this tile, it gets red just as it does now, and if it deactivates the tile, OnDisable finds nothing pending and leaves the colour alone. An exception thrown by the grid also cannot leave the tiles blocked. The increment still comes before the call, so the grid holds the new index when it is handed the pet.

After a delivered touch the tile stays green until the next status refresh, exactly as today, because ending the touch does not repaint anything. SetTouch also remains a plain way to paint the tile green with no touch behind it, and a later refresh turns that red as before. I keep the delay at half a second and only give it a name. It still runs on scaled time, so with the time scale at zero a touch waits until time resumes or the tile is disabled, and the other tiles wait with it.

A destroyed tile needs little extra care. OnDisable runs before destruction and releases the reference, and Unity's comparison treats a destroyed object as null in any case, so CanBeTouched would not be fooled by a leftover one after a scene change.

Tests should pin down that two taps on one tile within the wait produce one grid call and one index step, and that a tap on a second tile during the wait changes neither its colour nor the index. They should also cover a refresh in mid-wait, which keeps green while updating actived and the padlock, and a tile deactivated in mid-wait, which comes back red, calls nothing and lets another tile be touched straight away. A last case should tap again after a delivered touch and see it accepted.

@@ -2,7 +2,8 @@
  * One pet tile in the pet-selection grid. RefreshStatusPet unlocks it when the parent holds an
  * active license for any product the pet is enabled in, and locks it otherwise. TouchPetCover
  * turns the tile green, waits half a second, increments the grid's indexView and passes this pet
- * and tile to the grid.
+ * and tile to the grid. Only one tile can be waiting at a time: touches made meanwhile are
+ * ignored, and a tile disabled while it waits drops its touch and goes back to red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,20 +35,81 @@
 
     bool haveALeast = false;
 
+    const float TOUCH_DELAY = 0.5f;
+
+    // The tile whose touch is waiting to be passed to the grid, or null. It is shared by all the
+    // tiles because each of them increments the indexView of the same grid.
+    static UIGridCoverCalbenixPetSelection coverInTouch = null;
+
+    Coroutine touchRoutine = null;
+
     
+    /// <summary>
+    /// Starts the touch of this tile. Does nothing while the touch of any tile is waiting, or
+    /// when this tile is disabled.
+    /// </summary>
     public void TouchPetCover()
     {
+        if (!CanBeTouched())
+        {
+            return;
+        }
+
+        coverInTouch = this;
         SetTouch();
-        StartCoroutine(Continue());
+        touchRoutine = StartCoroutine(Continue());
     }
 
     IEnumerator Continue()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TOUCH_DELAY);
+        // The touch ends before the grid is called, so a refresh or a deactivation made during
+        // that call finds nothing waiting.
+        EndTouch();
         // indexView is incremented before TouchPetInGrid is called, so the grid already holds the
         // new index during that call.
         info.indexView = info.indexView + 1;
         info.TouchPetInGrid(this.petInfo, this);
+    }
+
+    void OnDisable()
+    {
+        CancelTouch();
+    }
+
+    bool CanBeTouched()
+    {
+        return isActiveAndEnabled && coverInTouch == null;
+    }
+
+    bool IsInTouch()
+    {
+        return coverInTouch == this;
+    }
+
+    /// <summary>
+    /// Lets the tiles be touched again. The background keeps its color.
+    /// </summary>
+    void EndTouch()
+    {
+        touchRoutine = null;
+        coverInTouch = null;
+    }
+
+    /// <summary>
+    /// Drops the waiting touch of this tile, if there is one, without calling the grid.
+    /// </summary>
+    void CancelTouch()
+    {
+        if (!IsInTouch())
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines.
+        StopCoroutine(touchRoutine);
+        EndTouch();
+        RefreshBackground();
     }
 
     public void RefreshStatusPet()
@@ -95,25 +157,34 @@
     #endregion
 
     #region  UI
+    /// <summary>
+    /// Only paints the tile green. TouchPetCover is what starts a touch.
+    /// </summary>
     public void SetTouch()
     {
         background.color = greenSelected;
     }
 
     /// <summary>
-    /// Active and locked tiles share the red background, and green is set only by SetTouch.
+    /// Active and locked tiles share the red background. Green is kept while the touch of this
+    /// tile is waiting, so a status refresh does not hide it.
     /// </summary>
+    void RefreshBackground()
+    {
+        background.color = IsInTouch() ? greenSelected : redCalbenix;
+    }
+
     public void SetPetUIActived()
     {
         actived = true;
-        background.color = redCalbenix;
+        RefreshBackground();
         padlock.SetActive(false);
     }
 
     public void SetLock()
     {
         actived = false;
-        background.color = redCalbenix;
+        RefreshBackground();
         padlock.SetActive(true);
     }
     #endregion
